Saving an attachment always replaces any file already in the target directory with the same cleaned name, and the caller is not told which name was used. Two uploads of "report.pdf" to the same talk therefore leave only the second one. Cleaning also strips characters such as "%" or "/", so a caller cannot work out the stored name and build a link to it. Save should accept a choice to keep existing files and pick a free name instead, and it should report the name it wrote. Current callers must keep today's behaviour.

Today Save maps the URL-style path to a directory, creates that directory if it is missing and cleans the file name through VerifyFileName. It then calls FileInfo.Create, which truncates any file already at that path. The comment above that call says so. The method returns void, so the caller never learns the name that cleaning produced. That matters because cleaning drops characters rather than replacing them: "b 100%.pdf" is stored as "b 100.pdf" and "a/1.bin" as "a1.bin". Anything that wants to link to the file or show it has to repeat the cleaning itself, or go back through GetList.

I want two things. The first is an optional way to avoid clobbering an existing file. The second is to give back the name actually written. I add a trailing optional parameter, overwrite, that defaults to true, and I change the return type from void to string. Every existing caller uses Save as a statement, for example provider.Save("/talks/1", "b 100%.pdf", new byte[] { 1 }), so the call still compiles. The default keeps the overwrite behaviour byte for byte. When content is null or empty the method still writes nothing and creates no directory. It returns null in that case, and I update the comment to say so.

For the non-overwriting path, one option is to refuse to save and throw when the name is taken. That pushes the renaming problem onto every caller, though. The usual convention people expect from file managers is to append " (1)", " (2)" and so on before the extension. A small protected helper, GetAvailableFileName, does that. It splits the cleaned name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries the plain name first and bumps a counter while File.Exists reports the candidate as taken. The helper is protected, like VerifyFileName, so a subclass can change the scheme.

The existence check alone leaves a window. Another request could create the same name between the check and the write, and FileInfo.Create would then silently overwrite it, which is exactly what the option promises not to do. So when overwrite is false I open the file with FileMode.CreateNew through FileInfo.Open. In that race the caller gets an IOException instead of a lost file. When overwrite is true, file.Create() stays, so current behaviour is untouched. The write and close calls stay as they are.

Here is an example. Say "/talks/1" already holds "b 100.pdf". Today, Save("/talks/1", "b 100%.pdf", bytes) replaces it and returns nothing. With the new code and the default, it still replaces it and returns "b 100.pdf". With overwrite false it writes "b 100 (1).pdf" and returns that name. A third such call returns "b 100 (2).pdf". A first save of "a/1.bin" into an empty directory returns "a1.bin" either way. Save with an empty array returns null and creates nothing, as before apart from the return value.

There are a few edge cases in the naming. "README" has no extension and becomes "README (1)". "archive.tar.gz" becomes "archive.tar (1).gz", because GetExtension only takes the last part. That is acceptable and matches common practice. ".gitignore" is treated by the framework as all extension, so it becomes " (1).gitignore". That looks odd but is harmless. If cleaning leaves an empty name, Path.Combine yields the directory itself. File.Exists is false for it, so the helper returns the empty name unchanged, and the write fails on the directory path just as it does today. A directory entry that shares a file's name likewise makes CreateNew fail rather than be skipped. The counter has no upper bound, but each step needs an existing file, so it ends.

One interaction with GetList is worth noting. GetList hides only names equal to "thumbs.db" in any case. A second "Thumbs.db" saved with overwrite false would become "Thumbs (1).db" and would be listed. Those files come from the operating system rather than through Save, so I leave the filter as it is. The header comment describes what Save does, so I extend it to mention the returned name and the counter scheme.

A test should pin down several things. Two saves of the same name with overwrite false should leave two files, "b 100.pdf" and "b 100 (1).pdf", with the first file's bytes intact. The default call should still replace the file and return the cleaned name. Empty content should return null and create no directory. GetList should show both files when overwrite is false.

@@ -3,7 +3,9 @@
  * with the configuration. GetList wraps each file in an Attachment built from the same
  * environment, configuration and context, keyed by the URI plus the file name, and orders the
  * results by creation time. Files named thumbs.db, in any letter case, are left out. Save creates
- * the directory when needed and writes the bytes under a cleaned file name.
+ * the directory when needed, writes the bytes under a cleaned file name and returns that name.
+ * By default it replaces a file of the same name; asked not to, it appends " (1)", " (2)" and so
+ * on before the extension until the name is free.
  */
 using Renvarel.Context;
 using Microsoft.AspNetCore.Hosting;
@@ -44,9 +46,9 @@
             return Enumerable.Empty<Attachment>();
         }
 
-        public void Save(string path, string fileName, byte[] fileContent)
+        public string Save(string path, string fileName, byte[] fileContent, bool overwrite = true)
         {
-            // Null or empty content writes nothing and creates no directory.
+            // Null or empty content writes nothing, creates no directory and returns null.
             if (fileContent != null && fileContent.Length != 0)
             {
                 string fullDir = env.MapUrlPath(configuration, path);
@@ -55,12 +57,36 @@
                 {
                     dir.Create();
                 }
-                // FileInfo.Create overwrites an existing file that has the same cleaned name.
-                var file = new FileInfo(Path.Combine(fullDir, VerifyFileName(fileName)));
-                var fileStream = file.Create();
+                var safeName = VerifyFileName(fileName);
+                if (!overwrite)
+                {
+                    safeName = GetAvailableFileName(fullDir, safeName);
+                }
+                // With overwrite, FileInfo.Create replaces an existing file that has the same
+                // cleaned name; without it, CreateNew fails rather than replace a file that
+                // appeared after the free name was chosen.
+                var file = new FileInfo(Path.Combine(fullDir, safeName));
+                var fileStream = overwrite ? file.Create() : file.Open(FileMode.CreateNew);
                 fileStream.Write(fileContent);
                 fileStream.Close();
+                return safeName;
             }
+            return null;
+        }
+
+        protected string GetAvailableFileName(string fullDir, string fileName)
+        {
+            // "name.ext" is tried first, then "name (1).ext", "name (2).ext" and so on.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            var counter = 1;
+            while (File.Exists(Path.Combine(fullDir, candidate)))
+            {
+                candidate = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            return candidate;
         }
 
         protected string VerifyFileName(string fileName)
